The Word(s) replace rule gives surprising results when the listed words overlap or when the replacement contains one of them. Each word is replaced across the whole name in list order. As a result, a short entry listed before a longer one breaks the longer one: "category" with ["cat", "category"] becomes "xegory" instead of "x". Text that was just inserted can also be replaced again: "a" with ["a", "b"] and replacement "ab" ends as "aab". The rule should treat the name as written, with the longest listed word winning where several start, and should never rewrite its own output, whatever the list order.

Today Execute takes the list under "words", drops empty entries, and for each remaining entry calls name.Replace(oldWord, word) on the base name. The summary comment says so openly: replacements run in list order, so a later word can match text produced by an earlier one. That is not an edge of the implementation. It is what sequential Replace calls do, and two problems follow from it.

The first problem is overlap between list entries. With words ["cat", "category"], replacement "x" and the name "category.txt", the first pass turns "category" into "xegory". By the time "category" is tried it no longer appears, so the result is "xegory.txt". A user who lists both words clearly wants "category" handled as a whole, and the outcome depends on the order they happened to type the words in.

The second problem is chaining. With words ["a", "b"], replacement "ab" and the name "a.txt", the first pass gives "ab". The second pass then replaces the "b" that was just inserted, giving "aab.txt". The rule rewrites its own output. It is hard to predict for anyone who did not read the loop, and the name shown in a preview is not what a person listing those words would expect.

What I want is the usual meaning of "replace any of these words": scan the base name once from left to right. At each position, check whether one of the listed words starts there. If several do, take the longest, emit the replacement and continue right after the matched text. If none does, copy one character and move on. Text that has been emitted is never looked at again, and list order stops mattering.

One alternative the code suggests is to keep the Replace loop but sort the list longest first before running it. That fixes the "category" case but not chaining: "a" with ["a", "b"] and "ab" still becomes "aab". Another is to build a regular expression alternation from the escaped words. That would work, but it brings in a second matching engine for a plain ordinal comparison, and regex alternation picks the first alternative that matches, not the longest, so I would still have to sort. A small hand-written scan is short, stays ordinal and case-sensitive like the current Replace calls, and states the rule in plain code.

The implementation has two private static helpers next to Execute. The first one, LongestFirst, filters out empty entries exactly as the current Where(x => x != "") does. It also removes duplicates and orders the words by descending length, using the System.Linq calls the file already imports. Two distinct words of the same length cannot both match at the same position, so the order among ties does not affect the result. The second one, MatchAt, walks the ordered candidates and returns the first one that fits in the remaining characters and compares equal with string.CompareOrdinal over its length, or null if none does. The length check comes first, so CompareOrdinal is never asked to read past the end of the name. Execute builds the output in a StringBuilder, which needs a using for System.Text.

Several edge cases keep their current behaviour. If every entry is empty, the candidate list is empty and Execute returns name + extension unchanged, the same as when the old loop skipped everything. An empty base name never enters the while loop and also comes back as name + extension. An empty replacement still makes the rule a removal, because appending an empty string adds nothing. If the stored replacement were ever null, Append(null) adds nothing, which matches how Replace treats a null new value. The extension is still split off by FileName before matching and added back untouched.

For inputs without overlap or chaining, nothing changes. "cat dog.txt" with ["cat", "dog"] and "pet" still gives "pet pet.txt": "cat" matches at position 0, the space is copied, and "dog" matches at 4. The existing comment's example stays true, and I extend that comment with the "category" case. Leftmost matching is also preserved. String.Replace scans each word left to right without overlap, and the new scan does the same, but for all words at once.

Under the new code the examples from the task behave as intended. "category.txt" with ["cat", "category"] and "x" yields "x.txt", because "category" is tried before "cat" at position 0 and consumes all eight characters. "a.txt" with ["a", "b"] and "ab" yields "ab.txt", because after "a" is replaced the scan is at the end of the name and the inserted "b" is never examined. A case that already behaved reasonably still does: "aab" with ["ab", "b"] and replacement "b" gave "ab" before and gives "ab" now.

Only Execute and its comments change. Description, Clone, IsValid, the constructors and the two keys in LinksValue are untouched, so saved rule settings load and describe themselves as before, and no new key is needed. The class header comment and the Execute summary currently describe list-order chaining, so both are updated to describe the single pass. Otherwise the summary would become false.

Tests should pin down the "category" example producing "x.txt" regardless of whether "cat" or "category" comes first in the list, and the chaining example producing "ab.txt". They should also cover a replacement that contains a listed word, duplicated entries, a list made only of empty strings leaving the name untouched, case sensitivity ("Cat" not matched by "cat"), and a name with no extension. One more case should show that a word near the end that would run past the last character does not match, for example "ca" with ["cat"] staying "ca".

Speed is not a concern at file-name lengths. The scan is at most the name length times the number of candidates in ordinal comparisons, comparable to the current series of Replace calls, and the candidate list is rebuilt on each call because LinksValue can be edited between runs.

@@ -2,13 +2,15 @@
  * Rename rule that replaces each of several words or phrases in a file name's base part with one
  * replacement word, leaving the extension as is. LinksValue holds the list under "words" and the
  * replacement under "word". Description, Clone and Execute read both keys, so both must be
- * present.
+ * present. Execute makes a single left-to-right pass over the name, so the longest listed word
+ * wins where several start at the same place and replacement text is never matched again.
  */
 using BatchRename.Resources.Utilities;
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace BatchRename.Rules.Replace {
     public class Words : IRule {
@@ -72,8 +74,10 @@
         }
 
         /// <summary>
-        /// Only the part before the last dot changes. Replacements run in list order, so a later
-        /// word can match text produced by an earlier one; an empty entry matches nothing.
+        /// Only the part before the last dot changes. The name is scanned once from left to right;
+        /// at each position the longest listed word that starts there is replaced, and scanning
+        /// resumes after it, so replacement text is never matched again and list order does not
+        /// matter. An empty entry matches nothing.
         /// </summary>
         public string Execute(string fileName) {
             List<string> words = (List<string>)LinksValue["words"];
@@ -81,13 +85,47 @@
             string name = FileName.GetName(fileName);
             string extension = FileName.GetExtension(fileName);
 
-            foreach (string oldWord in words.Where(x => x != "")) {
-                // Matching is ordinal and case-sensitive: "cat dog.txt" with ["cat", "dog"] and
-                // "pet" gives "pet pet.txt".
-                name = name.Replace(oldWord, word);
+            List<string> candidates = LongestFirst(words);
+            if (candidates.Count == 0) {
+                return name + extension;
             }
 
-            return name + extension;
+            // Matching is ordinal and case-sensitive: "cat dog.txt" with ["cat", "dog"] and
+            // "pet" gives "pet pet.txt", and "category.txt" with ["cat", "category"] and "x"
+            // gives "x.txt" because the longer word wins where both start.
+            StringBuilder result = new StringBuilder(name.Length);
+            int position = 0;
+            while (position < name.Length) {
+                string match = MatchAt(name, position, candidates);
+                if (match == null) {
+                    result.Append(name[position]);
+                    position++;
+                } else {
+                    result.Append(word);
+                    position += match.Length;
+                }
+            }
+
+            return result.ToString() + extension;
+        }
+
+        // Non-empty, distinct words ordered longest first, so the first hit at a position is the
+        // longest one there.
+        private static List<string> LongestFirst(List<string> words) {
+            return words.Where(x => x != "").Distinct().OrderByDescending(x => x.Length).ToList();
+        }
+
+        // Returns the first candidate that occurs in name starting at position, or null if none does.
+        private static string MatchAt(string name, int position, List<string> candidates) {
+            foreach (string candidate in candidates) {
+                if (candidate.Length > name.Length - position) {
+                    continue;
+                }
+                if (string.CompareOrdinal(name, position, candidate, 0, candidate.Length) == 0) {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         public string IsValid() {
